On a device with few outputs, the mask resolved from an old Speakers value can claim outputs that do not exist. Default claims all 64 bits, and a centre/LFE pair claims outputs 5 and 6 even on a stereo card. Passing the device's output count when resolving makes no difference in that case, so two sounds can appear to overlap on an output nobody can hear. Callers should be able to ask for a Speakers mask limited to the outputs the device really has, possibly empty. Existing calls must keep returning exactly what they return today.

The old Speakers values are turned into a mask without any knowledge of the hardware. The final arm of the switch gives All, which is ulong.MaxValue, and the named pairs set fixed bits whatever the device looks like. Get does receive deviceOutputs, but when routing is null it simply returns FromSpeakers(speakers) and the count is dropped. Its summary says the count bounds the usable outputs, which holds at most for the routing branch, where the count is at least handed on to FromRouting.

This matters because a mask is compared as well as used to play. Overlap is a plain bitwise test, and the audio manager uses it to find players that compete for the same outputs. Take a two-output device, one sound with Default and one with CenterLFE_Channel5and6. The masks are All and 48, their intersection is 48, and Overlap answers true, although outputs 5 and 6 are not there. The answer is correct for the bits and misleading for the device.

What is missing is the set of outputs a device owns, expressed as a mask. For a count n between 1 and 63 that is (1UL << n) - 1, so two outputs give 3. I want this as a small public helper next to All, since it is the device-sized counterpart of that constant and a caller holding any mask can intersect with it. The Speakers conversion then gets a variant that takes the output count and applies the intersection, leaving the mapping itself in one place.

The limits of the count need care. In C# a shift on a ulong uses only the low six bits of the shift amount, so 1UL << 64 is 1, and subtracting one would yield an empty mask for a 64-output device, the opposite of what is meant. From 64 upwards the helper therefore returns All. A zero or negative count I read as unknown, and it also returns All: silencing everything because a device has not reported its outputs yet would be a worse surprise than an overly wide mask.

With the limit, Default on two outputs goes from All to 3, and CenterLFE_Channel5and6 goes from 48 to 0. On a device with five outputs the same pair becomes 16, so the half that exists survives. On seven outputs RearCenter_Channel7and8 shrinks from 192 to 64. The empty result is deliberate: none of the requested outputs exist, and sending the sound to some other output would be a policy decision that does not belong in a mask conversion. The documentation has to say that 0 is possible, so that a caller can decide what to do with it.

I could make the existing Get apply the limit always, and that is tempting because the parameter is already there. But the playback service calls it with the speaker count and keeps the result as its active outputs, and probably something downstream relies on the present values, if only by comparing with All. So the limit is opt-in: a further Get takes a limitToDevice flag, and the four-argument one passes false. I prefer a separate overload to an optional parameter because this type sits in a contract library, and assemblies already compiled against the four-argument signature keep working.

The routing branch stays as it is in both forms. It already passes deviceOutputs to FromRouting, which probably respects it; that is worth confirming, but the flag is documented as concerning the Speakers value only. The summary of the existing Get has to become honest about where the count applies, and Overlap deserves a sentence saying that masks not limited to a device can match on outputs it lacks. Its logic does not need to change.

Tests should pin the helper at 0, -1, 1, 2, 63, 64 and 65, since the wrap at 64 is the easiest thing to break later. For the conversion, Default and CenterLFE_Channel5and6 on two outputs, and the same pair on five, cover full, empty and partial results. Get with a null routing should be checked with the flag off, where it must still give All and 48 on a two-output device, and with it on, where it gives 3 and 0. A last case can show Overlap turning from true to false for those two masks.

@@ -11,6 +11,17 @@
     /// Matches every output (<see cref="Speakers.Default"/> behaviour).
     /// </summary>
     public const ulong All = ulong.MaxValue;
+
+    /// <summary>
+    /// Every output of a device with <paramref name="deviceOutputs"/> outputs, e.g. 2 gives
+    /// 0b11 = 3. A zero or negative count is taken as unknown and gives <see cref="All"/>, as
+    /// does a count of 64 or more, the bit width of the mask.
+    /// </summary>
+    public static ulong AllOf(int deviceOutputs)
+    {
+        // 1UL << 64 wraps to 1UL << 0, so the full width cannot be built by shifting.
+        return deviceOutputs > 0 && deviceOutputs < 64 ? (1UL << deviceOutputs) - 1 : All;
+    }
 
     /// <summary>
     /// Channel N maps to bit N-1. Mono and FrontLeft share bit 0, and RearLeft and Center_Channel3
@@ -41,6 +52,16 @@
     }
 
     /// <summary>
+    /// Like <see cref="FromSpeakers(Speakers)"/>, but without the outputs that a device with
+    /// <paramref name="deviceOutputs"/> outputs does not have. Empty (0) if the device has none
+    /// of the requested outputs.
+    /// </summary>
+    public static ulong FromSpeakers(Speakers speakers, int deviceOutputs)
+    {
+        return FromSpeakers(speakers) & AllOf(deviceOutputs);
+    }
+
+    /// <summary>
     /// Bitmask (<c>bit n-1</c> = output <c>n</c>) for <paramref name="routing"/> – every
     /// device output the file is routed to. Empty (0) if nothing requested.
     /// </summary>
@@ -62,22 +83,35 @@
     /// Resolve the device output bitmask: the free
     /// <paramref name="routing"/> if present, else the old <paramref name="speakers"/>
     /// value. <paramref name="fileChannels"/> and <paramref name="deviceOutputs"/> bound
-    /// the max source channel and usable outputs respectively.
+    /// the max source channel and usable outputs of a routing; a <paramref name="speakers"/>
+    /// value is not limited to the device.
     /// </summary>
     public static ulong Get(AudioRouting? routing, Speakers speakers, int fileChannels, int deviceOutputs)
+    {
+        return Get(routing, speakers, fileChannels, deviceOutputs, limitToDevice: false);
+    }
+
+    /// <summary>
+    /// Resolve the device output bitmask as above. With <paramref name="limitToDevice"/> set, a
+    /// <paramref name="speakers"/> value is also cut down to the outputs the device has, which
+    /// can leave it empty (0).
+    /// </summary>
+    public static ulong Get(AudioRouting? routing, Speakers speakers, int fileChannels, int deviceOutputs,
+                            bool limitToDevice)
     {
         // A null routing falls back to the legacy Speakers value. A non-null routing that uses no
         // outputs gives 0.
         if (routing == null)
         {
-            return FromSpeakers(speakers);
+            return limitToDevice ? FromSpeakers(speakers, deviceOutputs) : FromSpeakers(speakers);
         }
 
         return FromRouting(routing, fileChannels, deviceOutputs);
     }
 
     /// <summary>
-    /// Whether two output bitmasks share at least one output.
+    /// Whether two output bitmasks share at least one output. Masks that are not limited to a
+    /// device can also match on outputs it does not have.
     /// </summary>
     public static bool Overlap(ulong a, ulong b) => (a & b) != 0;
 }
